The calibration tests repeat the same PWM checks in several shapes. Some wait for both PWM boxes, some for only one. Step 1 waits for PWM1 alone and then reads PWM2 at once. The instrument's outputs are read with two separate state lookups. I want one consistent way to wait for both displayed outputs and one way to read both stored outputs. Each arrow check should also confirm that the other output stayed put.

Right now each test spells out its own PWM check. `Passo1` waits only until tbxPWM1 shows "775". `Passo1MostraPWMELeAMediaACadaTique` then reads tbxPWM2 straight away and expects "780", so it relies on the handler filling both boxes in the same step. The step-1 arrow test waits for tbxPWM1 == "776" after raising PWM1 and for tbxPWM2 == "779" after lowering PWM2. Neither wait looks at the box that should not change. The step-2 test and the send/read test write the two-box condition out by hand. The two assertions on the instrument build `new[] { Auxiliar.Estado().PWM1, Auxiliar.Estado().PWM2 }`, which calls `Estado()` twice. Each call probably reads the saved state again, so the pair may come from two separate reads.

I want two small helpers next to `Passo1`. One waits until both PWM boxes show a given pair, and every PWM wait in the file goes through it. The other takes a single state with one `Auxiliar.Estado()` call and returns both outputs as an int array, ready for `Assert.Equal`. I type the local as `var` rather than naming the state type, since I am only fairly sure `Estado()` returns the same type that `Exemplo()` does. The existing asserts already compare against `int[]` literals, so the outputs must be ints. I considered folding the repeated `Mensagens`-plus-`Chama` pattern into a helper as well. Those blocks differ: one clears `Textos` between commands, and others span several commands in one `using`. Forcing them into one shape would hide what each test is doing, so I leave them alone.

Going through the helper makes several checks stricter without loosening any. `Passo1` now waits for "775" and "780" together. That also covers the tests that call it before finalizing or setting the offset, and it removes the race where tbxPWM2 could be read before its reply is shown. `Passo1MostraPWMELeAMediaACadaTique` keeps its own assertion that tbxPWM2 is "780", because no check may be dropped. In the step-1 arrow test, raising PWM1 now waits for ("776", "780") and lowering PWM2 waits for ("776", "779"). Each arrow is thus shown to leave the other output alone. Before, a PWM1 arrow that also moved PWM2 to "781" would have passed the first wait. Now it fails there, which names the broken arrow before the final state check runs.

The step-2 joint arrow still waits for ("776", "781"), and the send/read test still waits for ("600", "900"), with the same meaning as before. The instrument checks keep their expected values, { 776, 779 } after `Fecha` and { 600, 900 } after `Aguarda`. Both now come from one state read.

The step-1 comment about waiting for the text instead of reading it right away needs a small rewording, because the wait now covers both boxes. The comments about 775 + 1 and 780 − 1 stay true.

@@ -75,12 +75,29 @@
             principal.Close();
         }
 
+        /// <summary>
+        /// Waits until both PWM boxes show the given values.
+        /// </summary>
+        private void EsperaPWM(string pwm1, string pwm2)
+        {
+            Assert.True(Auxiliar.Espera(() => Texto("tbxPWM1") == pwm1 && Texto("tbxPWM2") == pwm2));
+        }
+
+        /// <summary>
+        /// Reads both PWM outputs held by the instrument from a single state.
+        /// </summary>
+        private int[] PWMsDoEquipamento()
+        {
+            var estado = Auxiliar.Estado();
+            return new[] { estado.PWM1, estado.PWM2 };
+        }
+
         private void Passo1()
         {
             Auxiliar.Chama(form, "btnCalibrarPasso1_Click");
-            // The reply arrives later, so the test waits for the text instead of reading it right
-            // away.
-            Assert.True(Auxiliar.Espera(() => Texto("tbxPWM1") == "775"));
+            // The reply arrives later, so the test waits for both texts instead of reading them
+            // right away.
+            EsperaPWM("775", "780");
         }
 
         [Fact]
@@ -107,14 +124,15 @@
             Passo1();
 
             Auxiliar.Chama(form, "btnAumentarPWM1_Click");
-            Assert.True(Auxiliar.Espera(() => Texto("tbxPWM1") == "776"));
+            // Each arrow moves only its own output, so the other box keeps its value.
+            EsperaPWM("776", "780");
             Auxiliar.Chama(form, "btnDiminuirPWM2_Click");
-            Assert.True(Auxiliar.Espera(() => Texto("tbxPWM2") == "779"));
+            EsperaPWM("776", "779");
 
             Fecha();
             // After Fecha no command is pending, so the instrument holds 775 + 1 = 776 and 780 − 1
             // = 779.
-            Assert.Equal(new[] { 776, 779 }, new[] { Auxiliar.Estado().PWM1, Auxiliar.Estado().PWM2 });
+            Assert.Equal(new[] { 776, 779 }, PWMsDoEquipamento());
         }
 
         [Fact]
@@ -132,7 +150,7 @@
 
             Auxiliar.Chama(form, "btnAumentarPWM_Click");
             // The joint arrow raises both outputs by one: 775 → 776 and 780 → 781.
-            Assert.True(Auxiliar.Espera(() => Texto("tbxPWM1") == "776" && Texto("tbxPWM2") == "781"));
+            EsperaPWM("776", "781");
             Fecha();
         }
 
@@ -147,10 +165,10 @@
             // The values must reach the instrument before the read, or LerPWM could return the old
             // outputs.
             Aguarda();
-            Assert.Equal(new[] { 600, 900 }, new[] { Auxiliar.Estado().PWM1, Auxiliar.Estado().PWM2 });
+            Assert.Equal(new[] { 600, 900 }, PWMsDoEquipamento());
             Auxiliar.Chama(form, "btnLerPWM_Click");
 
-            Assert.True(Auxiliar.Espera(() => Texto("tbxPWM1") == "600" && Texto("tbxPWM2") == "900"));
+            EsperaPWM("600", "900");
             Fecha();
         }
 
